The two G/L account manager tests each spell out the same script for finding the accounts, executing and checking the result form. Only the settings in the middle differ, so what a test is about is hard to see, and a change to the form's flow has to be made twice. State the shared flow once, with the same commands, checks and failure output as today.

Both tests drive the manager through one long call to Run. The first four commands are identical: open the menu, select 1000 in BOY_CB1, select MDM0 in BOY_CB3, press BOY_B3. The last four are identical too: press BOY_B4, wait for BOY_81_UR, dump it, quit. The assertion on "Result 2 successful 0 failed" is also repeated word for word. What really distinguishes the tests is the part between BOY_B3 and BOY_B4: five settings in UpdatesTheFoundAccounts and a single one in A_udf_takes_the_value_of_a_property_of_the_account. The only explanation of the flow's individual commands is a comment in the first test, so the second has to be read against it.

I want one private helper that takes the settings as a params array, puts the finding commands before them and the executing commands after them, runs the whole script and checks the count. It has to stay a single Run call, because the script ends with quit and the settings only make sense on the form that the earlier commands opened. Two helpers returning command arrays would leave every test to join them and repeat the assertion, so most of the noise would remain. A theory with inline data fits badly as well: the settings differ in number, one of them uses AdvancedRow, which is a call and not a constant, and each test reads back different columns.

Taking the second test as an example, today it passes nine strings to Run, with the PROPERTY:Code setting in fifth place. With the helper it passes only that setting, and the joined array is again four commands, the setting, then four commands: the same nine in the same order. The first test goes from thirteen written strings to five, and Run still receives thirteen. The order of the settings matters to a form script, and Concat preserves it.

The result check belongs in the helper, since both tests expect exactly the two postable accounts MDM1 and MDM2 to succeed. It keeps passing the output as the assertion message, so a failing run still shows the dump. Neither test uses the output for anything else, so the helper needs no return value. The checks on the stored columns stay in the tests, because they are what each one proves: names, project and the other settings in the first, the account's own code in the second.

Joining the arrays needs System.Linq, so that import comes in. Run is already called with differing numbers of strings, so it probably declares a params string array and accepts a ready-made array; compiling will confirm that. The comment about picking the drawer and parent and waiting up to 20000 ms moves to the helper, while the first test keeps a short one about its own settings. No new case is needed, as the two existing tests already cover one setting and several.

@@ -5,6 +5,7 @@
  * below it, so every test starts from the same three rows. Each test checks the result form's
  * counts and then the stored columns of the two postable accounts.
  */
+using System.Linq;
 using SAPbobsCOM;
 using SBO.DI.Metadata;
 using Xunit;
@@ -42,27 +43,26 @@
                 "('MDM0', 'Group', '1000', 1, 2, 'N'), ('MDM1', 'First', 'MDM0', 1, 3, 'Y'), ('MDM2', 'Second', 'MDM0', 1, 3, 'Y')");
         }
 
+        // Picks drawer 1000 and parent MDM0, searches with B3, makes the given settings, executes
+        // with B4, waits up to 20000 ms for the result form and checks that both accounts succeeded.
+        private static void UpdateBothAccounts(params string[] settings)
+        {
+            var find = new[] { "menu BOY_81_GLADM", "select " + Form + " BOY_CB1 1000", "select " + Form + " BOY_CB3 MDM0", "press " + Form + " BOY_B3" };
+            var execute = new[] { "press " + Form + " BOY_B4", "wait 20000 BOY_81_UR", "dump BOY_81_UR", "quit" };
+            var output = Run(find.Concat(settings).Concat(execute).ToArray());
+            Assert.True(output.Contains("Result 2 successful 0 failed"), output);
+        }
+
         [Fact]
         public void UpdatesTheFoundAccounts()
         {
-            // Picks drawer 1000 and parent MDM0, searches with B3, sets the header combos, the
-            // advanced project row and a SQL value for the UDF, then executes with B4 and waits up
-            // to 20000 ms for the result form.
-            var output = Run(
-                "menu BOY_81_GLADM",
-                "select " + Form + " BOY_CB1 1000",
-                "select " + Form + " BOY_CB3 MDM0",
-                "press " + Form + " BOY_B3",
+            // The header combos, the advanced project row and a SQL value for the UDF.
+            UpdateBothAccounts(
                 "select " + Form + " BOY_CB5 69",
                 "select " + Form + " BOY_CB7 SALES",
                 "select " + Form + " BOY_CB8 \"\"",
                 "set " + Form + " BOY_G3 BOY_DT3C " + AdvancedRow<IChartOfAccounts>("ProjectCode") + " P100",
-                "set " + Form + " BOY_G2 BOY_DT2I 0 \"SQL:SELECT AcctName FROM OACT WHERE AcctCode = 'Dockey@'\"",
-                "press " + Form + " BOY_B4",
-                "wait 20000 BOY_81_UR",
-                "dump BOY_81_UR",
-                "quit");
-            Assert.True(output.Contains("Result 2 successful 0 failed"), output);
+                "set " + Form + " BOY_G2 BOY_DT2I 0 \"SQL:SELECT AcctName FROM OACT WHERE AcctCode = 'Dockey@'\"");
             // Each account got its own name (First, Second) from the SQL, which shows Dockey@ was
             // replaced by that account's code. P100, SALES and Y come from the other settings.
             Assert.Equal("E|P100|First|SALES|Y,E|P100|Second|SALES|Y", Value("SELECT GROUP_CONCAT(CONCAT_WS('|', \"ActType\", \"Project\", \"U_BOY_MDM1\", \"OcrCode\", \"DimRelvnt\") ORDER BY \"AcctCode\") FROM \"OACT\" WHERE \"Postable\" = 'Y' AND \"AcctCode\" LIKE 'MDM%'"));
@@ -71,17 +71,7 @@
         [Fact]
         public void A_udf_takes_the_value_of_a_property_of_the_account()
         {
-            var output = Run(
-                "menu BOY_81_GLADM",
-                "select " + Form + " BOY_CB1 1000",
-                "select " + Form + " BOY_CB3 MDM0",
-                "press " + Form + " BOY_B3",
-                "set " + Form + " BOY_G2 BOY_DT2I 0 PROPERTY:Code",
-                "press " + Form + " BOY_B4",
-                "wait 20000 BOY_81_UR",
-                "dump BOY_81_UR",
-                "quit");
-            Assert.True(output.Contains("Result 2 successful 0 failed"), output);
+            UpdateBothAccounts("set " + Form + " BOY_G2 BOY_DT2I 0 PROPERTY:Code");
             // PROPERTY:Code writes each account's own code into the UDF, so the result is
             // MDM1,MDM2.
             Assert.Equal("MDM1,MDM2", Value("SELECT GROUP_CONCAT(\"U_BOY_MDM1\" ORDER BY \"AcctCode\") FROM \"OACT\" WHERE \"Postable\" = 'Y' AND \"AcctCode\" LIKE 'MDM%'"));
